Templates can only be turned into JSON one at a time. Anyone who wants to back up a set of message templates, or move it to another system, has to load them, convert each one and invent a way to hold the pieces together and split them again. We want all templates, or those fetched for given variable groups, available as a single JSON text, and such a text readable back into a list in the same order. Malformed input must fail as a whole, never yield a partial list. Single-template JSON must stay as it is.

The class converts exactly one template in each direction. ToJson takes one SimpleMessageTemplate and returns the base class's string for it, and FromJson takes one string and returns one typed template. The queries, on the other hand, work in lists: GetAllTemplates and GetTemplates both return a List of SimpleMessageTemplate. Nothing joins the two sides, so the natural result of a query has no JSON form of its own.

A caller with three templates can loop over them today and get three separate JSON objects. Gluing those strings together without brackets and commas does not give a valid document, and taking such a text apart by hand is worse, because braces can also occur inside message text. That container format belongs next to ToJson and FromJson, where both directions can be kept in step.

I choose a plain JSON array as the container. ToJsonArray opens an array, writes the output of ToJson for each template as a raw value, and closes it. If the single results are {"a":1} and {"a":2}, to use simplified objects, the array text is [{"a":1},{"a":2}], and an empty sequence gives []. The writer supplies the commas, so there is no first-element special case to get wrong.

The alternative would be to hand the whole list to JsonConvert. I avoid that because ToJson delegates to the base class, which probably has its own settings or conventions, and serializing the list directly could produce elements that FromJson does not understand. Going through ToJson for every element means there is still just one definition of how a template looks in JSON, and a later change to it carries over to the set without further work.

Reading goes the opposite way. FromJsonArray loads the text as a JArray and passes each element's own JSON to FromJson, so every template is built by the same path as a single one. The order of the list is the order of the array. The result is only returned once all elements have been converted, so an exception halfway leaves the caller with no list at all instead of one that is quietly short.

One trap sits in that intermediate parse. By default the Newtonsoft reader recognises strings that look like ISO dates and turns them into date values, which are then written out afresh. A message text of 2024-03-01T08:00:00.000Z would reach FromJson as 2024-03-01T08:00:00Z, a silent change to what somebody typed. Setting DateParseHandling to None on the reader keeps the string as it stands. What FromJson does with such a string afterwards is the same as for a single template, which is the right reference point.

Malformed input needs some care too. A text whose root is an object, such as the output of ToJson for one template, is refused by JArray.Load with a reader exception. Loading an array stops at its closing bracket, though, so [{"a":1}][{"a":2}] would give one template and drop the other. I therefore read on to the end of the text, which makes the reader throw on anything but whitespace or a comment there. An element that is not an object, as in [{"a":1},null], raises a JsonSerializationException that names position 1, counted from zero. Without that check FromJson would probably return null for it and the list would carry a hole.

For the export itself, two short members combine a query with the conversion. ExportAllTemplates uses GetAllTemplates, and ExportTemplates takes the same string array as GetTemplates and passes it on unchanged, so the selection rule stays wherever the base query has it. I leave saving out of the import side: FromJsonArray hands back objects, and whether these should overwrite existing records or become new ones is a decision for the caller. How identifiers survive the JSON conversion is something the base class settles, and it still has to be checked before anyone builds a restore function on top of this.

The existing members keep their signatures and bodies, and the new ones have names of their own instead of overloading ToJson. An overload taking a sequence would make a call with a literal null ambiguous, and code that compiles today should continue to do so. The imports grow by System.IO for the string reader and writer and by Newtonsoft.Json.Linq for JArray. The comment at the top says that each member forwards to a base helper, which stops being true, so it has to describe the set members as well.

Tests should pin down the round trip first: two templates go in, two come out in the same order, and ToJson of each result equals ToJson of its source. An empty list should give [] and read back as an empty list. A part whose text looks like a date with .000 in it should match what FromJson gives for that template alone. On the failure side, a single object at the root, a null element and a second array after the first should each throw. The whole set is held in memory as text and as tokens, which seems acceptable for message templates.

@@ -1,13 +1,16 @@
 /*
  * Defines the concrete message template whose parts are SimpleMessageTemplatePart records, mapped
- * to its own backend table and marked as a data contract. Each member forwards to a generic
- * TemplateBase helper and passes SimpleMessageTemplate as the type argument, so clones, JSON
- * round-trips and loaded records come back typed as this class without a cast.
+ * to its own backend table and marked as a data contract. The members for one template and the
+ * queries forward to a generic TemplateBase helper and pass SimpleMessageTemplate as the type
+ * argument, so clones, JSON round-trips and loaded records come back typed as this class without
+ * a cast. The array and export members build on these to carry a set of templates as one JSON text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
 using BelbeRix;
 using BelbeRix.Similar;
@@ -56,10 +59,56 @@
             return TemplateBase<SimpleMessageTemplatePart>.ToJson(template);
         }
 
+        /// <summary>
+        /// Write several templates into one JSON array, in the given order.
+        /// </summary>
+        public static string ToJsonArray(IEnumerable<SimpleMessageTemplate> templates)
+        {
+            StringWriter text = new StringWriter();
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                writer.WriteStartArray();
+                foreach (SimpleMessageTemplate template in templates)
+                {
+                    // Each element is exactly what ToJson gives for a single template.
+                    writer.WriteRawValue(ToJson(template));
+                }
+                writer.WriteEndArray();
+            }
+            return text.ToString();
+        }
+
         public static SimpleMessageTemplate FromJson(string json)
         {
             // Counterpart of ToJson: the base deserializes the JSON into this class.
             return TemplateBase<SimpleMessageTemplatePart>.FromJson<SimpleMessageTemplate>(json);
+        }
+
+        /// <summary>
+        /// Read all templates of a JSON array written by ToJsonArray, or throw if any part is malformed.
+        /// </summary>
+        public static List<SimpleMessageTemplate> FromJsonArray(string json)
+        {
+            List<SimpleMessageTemplate> templates = new List<SimpleMessageTemplate>();
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Date-like text must reach FromJson as it was written, not parsed and reformatted.
+                reader.DateParseHandling = DateParseHandling.None;
+                JArray elements = JArray.Load(reader);
+                // Reading on to the end makes text after the array fail instead of being dropped.
+                while (reader.Read())
+                {
+                }
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    if (elements[i].Type != JTokenType.Object)
+                    {
+                        throw new JsonSerializationException("The template at position " + i + " is not a JSON object.");
+                    }
+                    templates.Add(FromJson(elements[i].ToString(Formatting.None)));
+                }
+            }
+            return templates;
         }
 
         public static SimpleMessageTemplate Get(DataContext context, Guid guidId, bool editMode)
@@ -80,6 +129,14 @@
         }
 
         /// <summary>
+        /// Get all templates as one JSON array, readable with FromJsonArray.
+        /// </summary>
+        public static string ExportAllTemplates(DataContext context)
+        {
+            return ToJsonArray(GetAllTemplates(context));
+        }
+
+        /// <summary>
         /// Get all templates.
         /// </summary>
         /// <param name="context"></param>
@@ -90,6 +147,14 @@
             // The group list is handed unchanged to the base query, which decides how it is used.
             return TemplateBase<SimpleMessageTemplatePart>.GetTemplates<SimpleMessageTemplate>(context, allowedVariableGroups);
         }
+
+        /// <summary>
+        /// Get the templates that GetTemplates returns as one JSON array, readable with FromJsonArray.
+        /// </summary>
+        public static string ExportTemplates(DataContext context, string[] allowedVariableGroups)
+        {
+            return ToJsonArray(GetTemplates(context, allowedVariableGroups));
+        }
         #endregion
 
     }
